After a filter is applied, the visitor list page forgets what was chosen. The building and unit dropdowns come back with nothing selected. The unit dropdown always lists every unit of every building, even when the list has been narrowed to one building. The date range that produced the list is not handed back to the view at all. Users cannot tell which filter they are looking at, and refining it means choosing everything again.

The rendered page should preselect the applied building and unit, and offer only the chosen building's units. It should also receive the applied date range so the form can show it. An unfiltered page should look as it does today.

The List action loads every visitor of the session user. When byFilter is set, it narrows the list in memory by Created_at date, Building and Unit. After that it builds the page's dropdowns. ViewBag.Building is a SelectList of every building's Id and BuildingName. ViewBag.Unit flattens every building's Residence collection into one list of Id and UnitNumber. Neither SelectList is given a selected value, and nothing from the filter reaches ViewBag except ListStatus. FromDate and ToDate are used only inside the Where clauses.

So the filter the user applied shapes the data but leaves no trace on the controls. The unit dropdown is also inconsistent with the filter. When a building is chosen, the list only ever matches visitors whose VisitorResidanceDTO.BuildingId equals that building. The unit dropdown, though, still offers units from all the others. The AjaxMethod endpoint returns one building's residences, so the page probably narrows units on the client when the building changes. A server-rendered page after filtering loses that narrowing.

First I settle which values count as chosen. Building and Unit are bound from the query even when byFilter is false, and in that case they do not affect the list. If the dropdowns honoured them, the page would show a building preselected over an unfiltered list. So I take chosenBuilding and chosenUnit from Building and Unit only when byFilter is true, and use Guid.Empty otherwise. Guid.Empty already means "none chosen" throughout the filter block, so it carries the same meaning here.

For the building dropdown I use the SelectList overload that takes a selected value. I pass chosenBuilding, or null when it is Guid.Empty, so an unfiltered page renders exactly as now. SelectList matches the selected value against each item's Value by string conversion, so a Guid matches the Guid Id. If BuildingViewModel.Id is not a Guid, that comparison still has to be checked, but the Guid routes used elsewhere here make that unlikely.

For the unit dropdown I narrow the source before flattening. With no chosen building it stays every building. With one, it is buildings.Where(x => x.Id == chosenBuilding). The same flattening into Id and UnitNumber then runs over that narrower sequence, and chosenUnit, or null, becomes the selected value. I could instead filter the flattened residences, but residences are not known to carry their building id in this view model. Filtering buildings uses only what the code already reads. It also relaxes the existing hazard: only the listed buildings now need a non-null Residence. The comment above ViewBag.Unit says every building needs one, so I reword it.

For the dates I hand back FromDate and ToDate as yyyy-MM-dd strings when byFilter is true, and null otherwise. A raw DateTime from an unfiltered request would be DateTime.MinValue, and a form would show that as a nonsense date. That format suits a date input. I format with CultureInfo.InvariantCulture so a culture with a different calendar cannot change the year. That needs a System.Globalization using. These are new ViewBag entries, so a view that ignores them behaves as before.

An example: a request with byFilter true, Building B1, Unit U2 (a unit of B1), FromDate 2024-03-01 and ToDate 2024-03-31. Today the building dropdown has no selection, and the unit dropdown lists the units of B1 and every other building with none selected. No dates reach the view. Afterwards B1 is preselected, the unit dropdown holds only B1's residences with U2 selected, and ViewBag.FromDate and ViewBag.ToDate are "2024-03-01" and "2024-03-31". A second example has byFilter false but Building B1 in the query. Today the dropdowns are unselected and full. Afterwards they are the same, because chosenBuilding falls back to Guid.Empty and both date entries are null.

Some edge cases need care. If the chosen unit is not one of the chosen building's residences, the list is already empty through the both-chosen branch. The narrowed unit list simply has no matching item, so nothing is selected and nothing throws. A unit chosen without a building leaves the unit list full, with that unit preselected, which matches the first Where branch. If the chosen building is missing from the buildings reply, the unit list is empty rather than failing. The visitor filtering, TempData handling, ListStatus and the other two actions are untouched. The header comment saying both dropdowns are filled from all buildings becomes false, so I correct it.

The view probably renders these lists with helpers keyed by name, and those helpers may also read the posted value from the request. Preselecting in the SelectList is then harmless at worst and needed at best. Either way it makes the controller's output stand on its own.

A test should pin down the following. With byFilter true and a chosen building and unit, the building SelectList and the unit SelectList each mark exactly those items as selected, and the unit list contains only that building's residences. With byFilter false, no item is selected and both date entries are null, even when Building and Unit are present in the query. The date strings should come out in yyyy-MM-dd form whatever the current culture is.

@@ -1,7 +1,9 @@
 /*
  * Lists the signed-in user's visitors, with optional filtering by date range, building and unit
- * done in memory after loading every visitor. It also fills the building and unit dropdowns from
- * all buildings, and returns a building's residences as JSON for an AJAX call.
+ * done in memory after loading every visitor. It also fills the building dropdown from all
+ * buildings and the unit dropdown from the chosen building's residences (or from every building
+ * when none is chosen), preselects the applied filter and hands its date range back to the view,
+ * and returns a building's residences as JSON for an AJAX call.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -16,6 +18,7 @@
 using RMS.Utility.Helper;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 
 namespace RMS.Web.Controllers
@@ -65,6 +68,11 @@
                 }
             }
 
+            // The filter choices only count when the list was filtered, so an unfiltered page
+            // starts with no building or unit chosen.
+            var chosenBuilding = byFilter ? Building : Guid.Empty;
+            var chosenUnit = byFilter ? Unit : Guid.Empty;
+
             if (msg != null)
             {
                 TempData["Status"] = Status;
@@ -76,9 +84,13 @@
                     (await WebApiHelper.PrepApiCall("building/get/all/{id}", Request, new { id = "" })).Content.ReadAsStringAsync().Result);
 
 
-            // The chosen status string is handed back to the view unchanged.
+            // The chosen status string is handed back to the view unchanged. The applied date
+            // range goes back too, as yyyy-MM-dd, and is null when the list was not filtered.
             ViewBag.ListStatus = ListStatus;
+            ViewBag.FromDate = byFilter ? FromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+            ViewBag.ToDate = byFilter ? ToDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
 
+            // The chosen building, if any, is preselected.
             ViewBag.Building = new SelectList(
                 buildings
                 .Select(x => new
@@ -86,18 +98,26 @@
                     Value = x.Id,
                     Text = x.BuildingName
                 }).ToList(),
-                "Value", "Text");
+                "Value", "Text",
+                chosenBuilding == Guid.Empty ? null : (object)chosenBuilding);
 
-            // Flattens each building's Residence collection into one unit list of Id and
-            // UnitNumber. Every building needs a non-null Residence, or Select throws.
-            ViewBag.Unit = new SelectList(buildings.Select(building =>
+            // With a building chosen only its residences are offered; otherwise each building's
+            // Residence collection is flattened into one unit list of Id and UnitNumber. Every
+            // listed building needs a non-null Residence, or Select throws. The chosen unit, if
+            // any, is preselected.
+            var unitBuildings = chosenBuilding == Guid.Empty
+                ? buildings
+                : buildings.Where(x => x.Id == chosenBuilding);
+
+            ViewBag.Unit = new SelectList(unitBuildings.Select(building =>
             {
                 return building.Residence.Select(residence => new
                 {
                     residence.Id,
                     residence.UnitNumber
                 });
-            }).SelectMany(residences => residences).ToList(), "Id", "UnitNumber");
+            }).SelectMany(residences => residences).ToList(), "Id", "UnitNumber",
+                chosenUnit == Guid.Empty ? null : (object)chosenUnit);
 
             return View(result);
 
